When an upload to Mantis fails, the dialog shows the error but stays as it was in mid-upload: Upload, Cancel and both dropdowns are off and the circle keeps turning. The user should be able to correct the entry and send it again, or cancel, with the cursor back in the summary. A failed project or category load should release the dialog too. An entry's text should be locked while it is being sent, and Upload should wait for running loads, with the previous project's categories gone. After a successful upload, OK should take focus and stay available.

The upload dialog has a clear path for success and none for failure. IndicateUploadInProgress turns off buttonUpload and buttonCancel, then calls ShowLoadingCircle, which also turns off the two dropdowns and starts the circle. IndicateUploadComplete undoes most of that. ShowError only passes the message to Notification.Show and touches no control, so after a failed upload the dialog is left exactly as the upload put it.

Cancel is the worst part. HideLoadingCircle turns the dropdowns back on and recomputes the upload button, but it never mentions buttonCancel. So even if the presenter hid the circle by some other route after an error, Cancel would remain off. The user has a typed summary and description and no button to send them again or to give up.

The second weakness is that buttonUpload has two masters. ShowLoadingCircle turns it off because something is running, while EnableUI sets it from the summary and the selected project alone. Whichever runs last wins. EnableUI probably runs on every change to the summary text, so typing during an upload is enough to turn the button back on and allow the same entry to be sent twice. If I make the dialog recover from errors, I want one rule for that button, or the recovery will rest on the same race.

Take a summary of "Crash on save" with a project selected, and an upload that fails. Under the present lines both buttons are off, both dropdowns are off, and ShowError leaves all four that way. Under the new lines ShowError first clears the uploading state and hides the circles. That turns the dropdowns, text boxes and Cancel on, and EnableUI finds nothing running, a non-empty summary and a project, so Upload is on as well. The text is still there and the next click can raise Upload again.

Now take the same summary while the categories of a newly chosen project are loading. Today EnableUI evaluates "Crash on save" != "" and a non-null project, so it yields true although the load is still under way. The category list still holds the former project's items at that point, because nothing clears it when the load begins, so an entry could go out with a category from the wrong project. With the new condition runningCircles holds one circle, its Count is 1, and the button stays off until the load ends.

To know what is running I keep a list of the circles that are turning, filled by ShowLoadingCircle and emptied by HideLoadingCircle. Both methods already receive the circle, so every existing call keeps its form and its meaning. A single busy flag would be shorter, but it would fail when two loads overlap: selecting the recent project raises SelectedProjectChanged, which probably starts a category load before the projects circle is hidden. With one flag, the end of the project load would release the dropdowns too early, which is also what HideLoadingCircle does today.

A counter would cover the overlap, but it drifts if a circle is shown twice or hidden twice. The list ignores a second show of the same circle, and Remove on a circle that is not there does nothing. That matters because a load may still report completion after an error has already released the dialog. In that case the late list is simply filled in and the controls are computed again with the same result.

The circle alone does not tell an upload from a category load, since both use loadingCircle1. An upload needs stricter treatment: the text boxes and Cancel go off for an upload but should stay usable while lists load. So I add a separate uploading flag, set in IndicateUploadInProgress and cleared on completion or error. UpdateControls reads the flag and the list and sets every control in one place. I disable the text boxes through Enabled, the same property the form uses for its other controls.

ShowError has no argument that says which operation failed, and I do not want to widen the view's interface for it. Treating an error as the end of whatever is running is the sensible reading. It relies on the presenter not reporting a mere warning through ShowError while an upload goes on, and that has to be checked. If nothing is running, StopWaiting returns at once, so such an error leaves the controls as they are. The release happens before the notification appears, so the dialog behind it is already usable.

A failed category load raises one more point. Once the dropdown is released after the error, the old project's categories must not be on offer in it. I therefore clear the list when the load begins. After a failure the box is empty, and the user can still send the entry, because a category is not required. There is a cost: a presenter that swallows a load error without calling ShowError would keep Upload off, so that path deserves a look as well. Cancel remains on in that state.

Completion needs care because the button changes its job. Today the code forces buttonUpload.Enabled to true after HideLoadingCircle, and any later run of EnableUI can undo that, for instance if the summary is emptied. I set uploadComplete before hiding the circle and let EnableUI return true whenever it is set. Then OK stays available whatever the fields hold. Cancel stays off after a success, as it does now after an upload has been announced.

Moving that assignment has a second effect. At present uploadComplete becomes true only after ApplicationWorkflow.OpenUrl returns. If opening the page throws, the button already reads as OK while the flag is still false. With the new order the flag is set first, so the entry counts as uploaded before the page is opened, which is the truth of the matter.

Focus has to be handled because an upload now turns off the text boxes, dropdowns and both buttons together, leaving the cursor nowhere useful. After a failure I set ActiveControl to the summary, where a correction most likely starts, and only if it was an upload that failed, so an error during a load does not pull the user out of the description. After a success I set it to the button that now closes the dialog. ActiveControl also suits a form that is not in front at that moment, since it records the choice inside the form.

Callers keep what they have. The presenter's calls are the same, and code that creates the form and fills RecentProjectID and RecentCategoryID is not affected. A test should start an upload, call ShowError and check that Cancel and Upload are on and the text is unchanged, ideally with the notification dealt with. Others should change the summary during an upload and see Upload stay off, let the project load end while a category load runs and see the dropdowns stay off, and empty the summary after completion and see OK stay on.

@@ -18,6 +18,11 @@
     {
         private Attachment attachment;
         private bool uploadComplete;
+        // True from the start of an upload until it completes or an error is shown.
+        private bool uploading;
+        // The loading circles that are turning now. Projects and categories can load at the same
+        // time, so the dropdowns come back only when this list is empty.
+        private readonly List<LoadingCircle> runningCircles = new List<LoadingCircle>();
         private readonly Shader shader;
         private EventHandler upload;
         private EventHandler selectedProjectChanged;
@@ -139,36 +144,69 @@
                 this.Invoke(new Action<MantisUploadComplete>(IndicateUploadComplete), complete);
                 return;
             }
+            // Both must be set before HideLoadingCircle, which recomputes the controls. With
+            // uploadComplete set, the OK button is on even if the summary is empty or no project
+            // is selected.
+            uploading = false;
+            uploadComplete = true;
+            buttonUpload.Text = Resources.OKText;
             HideLoadingCircle(loadingCircle1);
-            // This must come after HideLoadingCircle. HideLoadingCircle calls EnableUI, which
-            // could disable the button if the summary is empty or no project is selected, and then
-            // the OK button could not close the form.
-            buttonUpload.Enabled = true;
-            buttonUpload.Text = Resources.OKText;
+            // The fields and buttons were all off during the upload, so focus is put back here.
+            this.ActiveControl = buttonUpload;
             ApplicationWorkflow.OpenUrl(complete.ContinuationUrl);
-
-            uploadComplete = true;
-
         }
 
         private void ShowLoadingCircle(LoadingCircle circle)
         {
-            this.comboBoxCategories.Enabled = false;
-            this.comboBoxProjects.Enabled = false;
-            this.buttonUpload.Enabled = false;
+            if (!this.runningCircles.Contains(circle))
+                this.runningCircles.Add(circle);
             circle.Active = true;
             circle.Visible = true;
+            this.UpdateControls();
         }
 
         private void HideLoadingCircle(LoadingCircle circle)
         {
-            this.comboBoxCategories.Enabled = true;
-            this.comboBoxProjects.Enabled = true;
-            // EnableUI is used here rather than a plain true, so upload stays off until there is a
-            // summary and a selected project.
-            this.EnableUI();
+            this.runningCircles.Remove(circle);
             circle.Active = false;
             circle.Visible = false;
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Turn each control on or off according to what is running now.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool idle = this.runningCircles.Count == 0;
+            this.comboBoxCategories.Enabled = idle;
+            this.comboBoxProjects.Enabled = idle;
+            // The text can be written while projects or categories load, but not while it is
+            // being sent.
+            this.textBoxSummary.Enabled = !this.uploading;
+            this.textBoxDescription.Enabled = !this.uploading;
+            // After a completed upload there is nothing left to cancel.
+            this.buttonCancel.Enabled = !this.uploading && !this.uploadComplete;
+            this.EnableUI();
+        }
+
+        /// <summary>
+        /// Give the dialog back to the user after an error, so that the entry can be corrected
+        /// and sent again, or cancelled.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (this.runningCircles.Count == 0)
+                return;
+
+            bool uploadFailed = this.uploading;
+            this.uploading = false;
+            HideLoadingCircle(loadingCircle1);
+            HideLoadingCircle(loadingCircleProjects);
+
+            // A failed load leaves focus alone, as the user may be typing.
+            if (uploadFailed)
+                this.ActiveControl = this.textBoxSummary;
         }
 
         /// <summary>
@@ -181,8 +219,9 @@
                 Invoke(new Core.Util.Action(IndicateUploadInProgress));
                 return;
             }
-            this.buttonUpload.Enabled = false;
-            this.buttonCancel.Enabled = false;
+            // ShowLoadingCircle recomputes the controls. With this set, both buttons and all the
+            // fields go off.
+            this.uploading = true;
             this.ShowLoadingCircle(loadingCircle1);
         }
 
@@ -224,8 +263,11 @@
                 this.Invoke(new Core.Util.Action(this.IndicateCategoryLoadingInProgress));
                 return;
             }
-            // This circle is shared with upload progress. HideLoadingCircle from either path hides
-            // it.
+            // The old list belongs to the project that was selected before. It is cleared now, so
+            // a failed load cannot leave it on offer.
+            this.comboBoxCategories.Items.Clear();
+            // This circle is shared with upload progress. The two should not overlap, because
+            // upload is off during a load and the project cannot be changed during an upload.
             this.ShowLoadingCircle(loadingCircle1);
         }
 
@@ -261,7 +303,8 @@
                 if (this.RecentProjectID == project.ID)
                 {
                     // Setting SelectedItem raises SelectedIndexChanged, so SelectedProjectChanged
-                    // fires and the upload button state is recomputed.
+                    // fires and the upload button state is recomputed. If that starts a category
+                    // load, the dropdowns stay off until the categories have arrived too.
                     this.comboBoxProjects.SelectedItem = project;
                     break;
                 }
@@ -296,6 +339,9 @@
                 this.Invoke(new Action<string>(ShowError), message);
                 return;
             }
+            // An error ends whatever was running. The controls are released first, so the dialog
+            // is ready for another try once the message is closed.
+            this.StopWaiting();
             Notification.Show(message, Resources.Error, this.shader, this);
         }
 
@@ -323,7 +369,10 @@
         private void EnableUI()
         {
             // A category is not required. An entry can be uploaded with a null Category.
-            this.buttonUpload.Enabled = this.textBoxSummary.Text != "" && this.SelectedProject != null;
+            // Nothing can be sent while a load or an upload is running. Once the upload has
+            // completed the button only closes the dialog, so it stays on whatever the fields hold.
+            this.buttonUpload.Enabled = this.uploadComplete ||
+                (this.runningCircles.Count == 0 && this.textBoxSummary.Text != "" && this.SelectedProject != null);
         }
 
         private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
